Clearing preloaded skeletons only forgets them by name; the work already started for them carries on. A skeleton that is still loading when it is cleared is queued and parsed anyway, and its discarded result uses up a frame that a wanted skeleton could have had. Worse, if the same resource is preloaded again soon after, the result of the abandoned request is taken for the new one, which may not have loaded yet. Clearing should abandon outstanding work, and a repeated preload should complete only through its own load and parse. Kept preloads must carry on undisturbed.

A preload here passes through three stages: an asynchronous asset load awaited in PreloadCoroutine, a JSON parse on the worker thread, and a call to GetSkeletonData on the main thread in Update. Between the stages the work travels as small structs in two queues, and each struct carries only the resource name and the JSON. The name is the sole link back to the SkeletonDataStatus that asked for the work.

That link is weak because ClearPreloadedAssets empties the table while work is under way. Nothing tells the coroutine or the worker that a request is no longer wanted. After its yield the coroutine reads skeletonJSON.text and enqueues it regardless, and the worker parses whatever it dequeues. Only Update notices, when TryGetValue fails to find the name, and by then the whole cost of the parse has been paid.

The name lookup is also wrong in one case, not just late. Say "A" is preloaded, its JSON is being parsed, everything is cleared, and "A" is preloaded again. The table now holds a fresh status under "A" whose asset is still loading. When the first parse arrives, Update finds "A" in the table and treats the result as belonging to the new status. The check answers whether something called "A" is wanted, when the question is whether this particular request is.

What follows depends on timing. If the second load is unfinished, status.asyncAsset.asset is probably null and the GetSkeletonData call throws inside Update. If the second load has just finished, loadComplete becomes true on the strength of the abandoned request, and the second parse is later applied on top of it. Neither is what a caller asking for a new preload expects.

This is close to how the program uses the loader. OpponentAnimation preloads the skeleton of the current boss, and it clears everything except the skeleton of the next opponent. Skeleton names probably come round again as opponents repeat, so clearing a name and asking for it again shortly afterwards is a plausible sequence. Whether the timing is tight enough to hit the mismatch in ordinary play still has to be checked, but nothing in the queue handling rules it out.

So I want each piece of work to carry the identity of its request. SkeletonDataStatus is already created once per preload, which makes it the natural identity, and I put a reference to it in UnparsedJson and ParsedJson in place of the key. A cleared flag on the status then records that the request was abandoned. With the status in hand, Update needs no table lookup at all, and two requests for the same name can no longer be confused.

The alternative the code suggests is to empty both queues inside ClearPreloadedAssets. That would have to spare the exceptions, so each queue would need filtering and rebuilding under its lock, and it would still miss a request whose asset is loading and one the worker has already taken out. A counter attached to every name would separate old requests from new ones, but it duplicates the identity the status object already provides. A flag on the status reaches every stage with one write.

The flag is written on the main thread and read by the worker, so I make it volatile. It only ever goes from false to true, and a second Preload gets a new status, so there is no reset to race with. If the worker reads it just before it is set, the cost is one wasted parse, and Update checks the flag again before applying anything. The flag is the only member of the status the worker touches; the asset itself stays with the main thread.

In ClearPreloadedAssets the flag has to be set before the table is emptied, because that is the last moment the dropped statuses can be reached through it. I walk the table and mark every entry that is absent from retained, treating a null retained as keeping nothing. A kept entry goes back in as the same object with its flag untouched, so a kept preload that is halfway through its parse still finishes against the status the table holds.

The coroutine keeps its status in a local and looks at the flag straight after the yield. If the request was cleared it stops there, without touching the asset or copying its text. I do not try to cancel the asset load itself: that belongs to BackendManager, and whether it offers cancellation would have to be checked. Such a load therefore still runs to its end, and the abandonment takes effect at the first point this class controls.

Both consumers need a loop where they now have a single if. The worker dequeues until it finds a live entry or the queue is empty, so abandoned JSON is released without a parse or a one millisecond sleep for each entry. It checks once more after the parse, since a clear can land while Json.Deserialize is running. Update loops in the same way but keeps its rule that at most one skeleton is applied per frame, because the loop ends as soon as it holds a live result.

Take a parsed queue holding results for "A", "B" and "C", all cleared, followed by "D", which was kept. Under the present lines Update dequeues one per frame, fails the lookup three times, and applies "D" on the fourth frame. Under the new lines the first Update drops three cleared results and applies "D" in that same frame. Dropping costs a dequeue and a flag read, so doing several at once does not undermine the spreading of main-thread work.

For the repeated preload, the first status for "A" has cleared set to true and the second has it false. When the first parse ends, the worker discards it and leaves the second status alone, with loadComplete still false. Only the second parse, which is queued after the second load has finished, sets it. A caller can notice that the second preload no longer reports completion early on the back of the first one, and that is the intended difference.

Tests should pin that sequence down: preload, clear during the parse, preload again, and require that the new request is not complete before its own result has been applied. Others should clear during the asset load and find nothing queued, clear with an exception whose parse is in flight and see it still complete, and put cleared results ahead of a live one and see the live one applied by the next Update. A case with two live results should confirm that only one is applied per frame.

@@ -35,6 +35,11 @@
 		/// The load complete
 		/// </summary>
 		public bool loadComplete;
+		/// <summary>
+		/// Whether this preload was dropped by ClearPreloadedAssets. It is set on the main thread
+		/// and read by the worker thread, and it never goes back to false.
+		/// </summary>
+		public volatile bool cleared;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SkeletonDataStatus"/> class.
@@ -53,9 +58,9 @@
 	private struct UnparsedJson
 	{
 		/// <summary>
-		/// The key
-		/// </summary>
-		public string key;
+		/// The status of the preload that the json belongs to
+		/// </summary>
+		public SkeletonDataStatus status;
 		/// <summary>
 		/// The json
 		/// </summary>
@@ -64,11 +69,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UnparsedJson"/> struct.
 		/// </summary>
-		/// <param name="key">The key.</param>
+		/// <param name="status">The status of the preload.</param>
 		/// <param name="json">The json.</param>
-		public UnparsedJson(string key, string json)
-		{
-			this.key = key;
+		public UnparsedJson(SkeletonDataStatus status, string json)
+		{
+			this.status = status;
 			this.json = json;
 		}
 	}
@@ -79,9 +84,9 @@
 	private struct ParsedJson
 	{
 		/// <summary>
-		/// The key
-		/// </summary>
-		public string key;
+		/// The status of the preload that the json belongs to
+		/// </summary>
+		public SkeletonDataStatus status;
 		/// <summary>
 		/// The json
 		/// </summary>
@@ -90,11 +95,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParsedJson"/> struct.
 		/// </summary>
-		/// <param name="key">The key.</param>
+		/// <param name="status">The status of the preload.</param>
 		/// <param name="json">The json.</param>
-		public ParsedJson(string key, Dictionary<string, Object> json)
-		{
-			this.key = key;
+		public ParsedJson(SkeletonDataStatus status, Dictionary<string, Object> json)
+		{
+			this.status = status;
 			this.json = json;
 		}
 	}
@@ -135,22 +140,27 @@
 	/// </summary>
 	private void Update()
 	{
-		// A null key marks "nothing dequeued", since the struct cannot be null.
+		// A null status marks "nothing dequeued", since the struct cannot be null.
 		ParsedJson parsedJson = new ParsedJson(null, null);
 		lock (_parsedJsonQueue)
 		{
 			// At most one parsed skeleton is applied per frame, which spreads the main-thread cost
-			// over frames.
-			if (_parsedJsonQueue.Count > 0)
-			{
-				parsedJson = _parsedJsonQueue.Dequeue();
-			}
-		}
-
-		SkeletonDataStatus status;
-		// Assets cleared by ClearPreloadedAssets while parsing are no longer in the table and
-		// their parsed result is dropped.
-		if (parsedJson.key != null && _preloadingAssets.TryGetValue(parsedJson.key, out status))
+			// over frames. Results of cleared preloads are dropped on the way and do not use up
+			// the frame.
+			while (parsedJson.status == null && _parsedJsonQueue.Count > 0)
+			{
+				ParsedJson candidate = _parsedJsonQueue.Dequeue();
+				if (!candidate.status.cleared)
+				{
+					parsedJson = candidate;
+				}
+			}
+		}
+
+		// The result goes to the preload that asked for it, not to whichever preload holds the
+		// same resource name by now.
+		SkeletonDataStatus status = parsedJson.status;
+		if (status != null)
 		{
 			// Skeleton data is built on the main thread from the pre-parsed dictionary, so only
 			// the JSON parsing leaves the main thread.
@@ -194,16 +204,24 @@
 		AsyncAsset<SkeletonDataAsset> asyncAsset = BackendManager.instance.LoadAssetAsync<SkeletonDataAsset>(resource, false, false);
 		// Added before the load finishes so that HasStartedPreloading stops a second Preload of
 		// the same resource.
-		_preloadingAssets.Add(resource, new SkeletonDataStatus(asyncAsset));
+		SkeletonDataStatus status = new SkeletonDataStatus(asyncAsset);
+		_preloadingAssets.Add(resource, status);
 
 		yield return asyncAsset;
+
+		// The preload may have been cleared while the asset was loading; its json is not needed
+		// then.
+		if (status.cleared)
+		{
+			yield break;
+		}
 
 		string json = asyncAsset.asset.skeletonJSON.text;
 		// Both queues are shared with the worker thread, so every access is inside a lock on that
 		// queue.
 		lock (_unparsedJsonQueue)
 		{
-			_unparsedJsonQueue.Enqueue(new UnparsedJson(resource, json));
+			_unparsedJsonQueue.Enqueue(new UnparsedJson(status, json));
 		}
 	}
 
@@ -259,6 +277,16 @@
 			}
 		}
 
+		// Work still under way for the dropped entries is abandoned. They are marked before the
+		// table is emptied, since the coroutine and the queues only hold on to the status.
+		foreach (KeyValuePair<string, SkeletonDataStatus> entry in _preloadingAssets)
+		{
+			if (retained == null || !retained.ContainsKey(entry.Key))
+			{
+				entry.Value.cleared = true;
+			}
+		}
+
 		// Entries that were not kept are removed; keeping only the exceptions that are already in
 		// the table means unknown or null names are ignored.
 		_preloadingAssets.Clear();
@@ -284,21 +312,30 @@
 			UnparsedJson currentJson = new UnparsedJson(null, null);
 			lock (_unparsedJsonQueue)
 			{
-				if (_unparsedJsonQueue.Count > 0)
+				// Entries cleared while they waited in the queue are dropped without being parsed.
+				while (currentJson.status == null && _unparsedJsonQueue.Count > 0)
 				{
-					currentJson = _unparsedJsonQueue.Dequeue();
+					UnparsedJson candidate = _unparsedJsonQueue.Dequeue();
+					if (!candidate.status.cleared)
+					{
+						currentJson = candidate;
+					}
 				}
 			}
 
-			if (currentJson.key != null)
+			if (currentJson.status != null)
 			{
 				TextReader jsonReader = new StringReader(currentJson.json);
 				// The cast assumes the top level of the skeleton JSON is an object.
 				Dictionary<string, object> jsonDict = (Dictionary<string, object>)Json.Deserialize(jsonReader);
 
-				lock (_parsedJsonQueue)
+				// The preload may have been cleared during the parse.
+				if (!currentJson.status.cleared)
 				{
-					_parsedJsonQueue.Enqueue(new ParsedJson(currentJson.key, jsonDict));
+					lock (_parsedJsonQueue)
+					{
+						_parsedJsonQueue.Enqueue(new ParsedJson(currentJson.status, jsonDict));
+					}
 				}
 			}
 
